If the scheduled download task cannot be created when the download manager is set up, the failure is silently swallowed. Starting later then crashes with a bare null reference. Both failures should be traceable, and starting should say that the system download task is missing.

The constructor creates the scheduler entry for `DownloadTask.TASK_ID` only when it is missing. It wraps that work, including `_update.Scheduler.Write()`, in a `catch { }` that discards every exception. `Start` takes it for granted that this worked. It reads `_update.Scheduler.SystemTasks[DownloadTask.TASK_ID]` into `_task` and calls `_task.Register` right away. The lookup gives null when the entry is absent; the constructor's own check compares it against null. So if `Add` or the property setters threw, `Start` fails with a `NullReferenceException` that says nothing about the cause. The original exception is gone and leaves no trace.

I don't want to make the constructor throw. Its comment states that the constructor still succeeds when this step fails. The live update manager probably relies on that to construct the download manager and attach its event handlers even when scheduling is broken. What I can do is record the swallowed exception with `Misc.WriteDebugException`, which the file already uses in `job_Change`. Then `Start` checks for the missing task and throws an `InvalidOperationException` with a readable message naming the task id. That moves the failure to the point where the task is actually needed and gives it meaning. I'll update the constructor comment, since "errors here are ignored" would no longer be accurate. I'll also update the `Start` comment.

Take a run where `Add` throws. Today the constructor returns normally with no record, and `_mgr.Start()` raises `NullReferenceException` from `_task.Register`. With the change, the debug log holds the real exception from the constructor, and `Start` raises `InvalidOperationException` ("Operazione di sistema '…' non trovata: impossibile avviare i download."). Callers of `Start` notice this change in exception type. If only `Write` fails, the task was probably already added in memory. In that case the lookup in `Start` still finds it and behaviour is unchanged apart from the logged exception.

`Stop` already guards on `_task != null`, so a `Start` that threw leaves `Stop` harmless. A test should pin down that `Start` throws `InvalidOperationException` when the scheduler has no entry for `DownloadTask.TASK_ID`, and that it registers normally when the entry exists.

@@ -71,8 +71,8 @@
 			}
 
 			// Creates the scheduler entry only when it is missing, in time start mode and not
-			// started immediately, and persists it with Write; errors here are ignored and the
-			// constructor still succeeds.
+			// started immediately, and persists it with Write; errors here are written to the debug
+			// log and the constructor still succeeds, leaving Start to report a missing task.
 			if (_update.Scheduler.SystemTasks[DownloadTask.TASK_ID] == null)
 			{
 				try
@@ -88,8 +88,9 @@
 
 					_update.Scheduler.Write();
 				}
-				catch
-				{
+				catch(Exception exc)
+				{
+					Misc.WriteDebugException("DownloadManager", exc);
 				}
 			}
 		}
@@ -139,9 +140,12 @@
 
 		public void Start()
 		{
-			// Relies on the constructor having created the system task; registering attaches a
+			// The constructor normally creates the system task; if that failed, Start reports the
+			// missing task instead of failing on a null reference. Registering attaches a
 			// DownloadTask whose StartTask resumes suspended resources.
 			_task = _update.Scheduler.SystemTasks[DownloadTask.TASK_ID];
+			if (_task == null)
+				throw new InvalidOperationException("Operazione di sistema '" + DownloadTask.TASK_ID + "' non trovata: impossibile avviare i download.");
 			_task.Register(new DownloadTask(_update, _task));
 		}
 
